While an endpoint's p95 stays above its threshold, every call to the FHIR response time check sends another alert through all registered providers. One slow spell therefore becomes a stream of near-identical warnings that hides other problems. Whoever sets up the monitor should be able to choose a quiet period per endpoint between alerts. Without that choice, alerting stays as it is, and an alert that fails to go out must not start a quiet period.

CheckAndAlertAsync decides from the current statistics alone: if stats.P95Ms is strictly greater than options.AlertThresholdMs, it builds an alert and awaits SendAlertToAllAsync. Nothing remembers that the same endpoint was alerted a moment ago, and the comment above the comparison says so. FhirEndpointSource records a response time for its base URL and calls this check as well, probably on each health poll. A p95 over a window of samples also tends to recover slowly, so a short slow spell can probably produce alerts long after it has ended.

I want a cooldown that the constructor accepts as an optional last argument, alertCooldown. The service registration builds the monitor with three arguments, so it still compiles and gets a zero cooldown, which means no suppression. The registration has to pass a value before anyone benefits; that is a separate decision about how long the silence should be. I prefer the constructor to an extra argument on CheckAndAlertAsync, because the quiet period is a policy of the monitor and the cancellation token can stay last. Raising the threshold would not help, since it changes which slowness counts, not how often it is reported.

The state is one timestamp per endpoint URL, taken from Environment.TickCount64 so that a wall clock adjustment cannot stretch or shorten the silence. TryClaimAlert has to be atomic, because two checks for the same URL may overlap. TryAdd lets only one caller win the first alert, and TryUpdate against the timestamp just read lets only one win after the cooldown expires. The claim happens before sending, so a second check cannot slip through during the await. The price is that a send which throws, cancellation included, would leave the endpoint silent with nobody told, so in that case I drop the claim and rethrow. If the registry swallows provider failures itself, such a failure counts as sent; that still has to be checked.

Take a threshold of 500 ms, a p95 that stays at 820 ms, and checks at 0, 5 and 16 minutes. Today all three send an alert. With a cooldown of 15 minutes the first sends, the second is held back because only 5 minutes have passed, and the third sends again. With no cooldown given, all three still send. A p95 of exactly 500 sends nothing either way and does not start a cooldown, because the threshold comparison comes first.

I let the cooldown run on even if p95 dips below the threshold in between; resetting it there would bring the noise back for an endpoint hovering around the limit. The warning log line sits in the same branch, so it goes quiet together with the alert. Tests should pin down that the default sends on every breach, that a second breach within the cooldown sends nothing, that another URL is unaffected, that an alert goes out again after expiry, and that a throwing send propagates its exception and leaves the next check free to alert.

@@ -3,7 +3,7 @@
  * statistics and, when needed, a warning alert. RecordResponseTime feeds each timing into that
  * endpoint's window. GetStats takes a sorted snapshot of the window and interpolates percentiles
  * from it. CheckAndAlertAsync calls GetStats and sends an alert through every registered provider
- * when p95 is above the configured threshold.
+ * when p95 is above the configured threshold and no alert cooldown is running for the endpoint.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -24,11 +24,24 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SlidingWindow> _windows = new();
 
+    /// <summary>
+    /// Minimum time between two alerts for the same endpoint. Zero or less means no suppression.
+    /// </summary>
+    private readonly TimeSpan _alertCooldown;
+
+    /// <summary>
+    /// Holds the Environment.TickCount64 value of the last alert per endpoint URL. Stays empty when
+    /// no cooldown is set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _lastAlertTicks = new();
+
     public FhirResponseTimeMonitor(
         IAlertProviderRegistry alertRegistry,
         ILoftMetricsStore metricsStore,
-        ILogger<FhirResponseTimeMonitor> logger)
-    {
+        ILogger<FhirResponseTimeMonitor> logger,
+        TimeSpan? alertCooldown = null)
+    {
+        _alertCooldown = alertCooldown ?? TimeSpan.Zero;
         _alertRegistry = alertRegistry ?? throw new ArgumentNullException(nameof(alertRegistry));
         _metricsStore = metricsStore ?? throw new ArgumentNullException(nameof(metricsStore));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -79,10 +92,9 @@
         var stats = GetStats(endpointUrl);
         if (stats == null) return;
 
-        // The comparison is strict, so a p95 exactly at the threshold does not alert. Nothing
-        // suppresses repeats, so every call made while p95 stays above the threshold sends another
-        // alert.
-        if (stats.P95Ms > options.AlertThresholdMs)
+        // The comparison is strict, so a p95 exactly at the threshold does not alert. Without a
+        // cooldown, every call made while p95 stays above the threshold sends another alert.
+        if (stats.P95Ms > options.AlertThresholdMs && TryClaimAlert(endpointUrl))
         {
             var alert = new LoftAlert
             {
@@ -104,8 +116,33 @@
             };
 
             _logger.LogWarning("FHIR response time alert: p95={P95}ms for {Url}", stats.P95Ms, endpointUrl);
-            await _alertRegistry.SendAlertToAllAsync(alert, ct);
-        }
+            try
+            {
+                await _alertRegistry.SendAlertToAllAsync(alert, ct);
+            }
+            catch
+            {
+                // The alert did not go out, so the next check must be free to try again.
+                _lastAlertTicks.TryRemove(endpointUrl, out _);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an alert may be sent now and starts the endpoint's cooldown. Of several
+    /// concurrent callers for one endpoint, only one gets true per cooldown.
+    /// </summary>
+    private bool TryClaimAlert(string endpointUrl)
+    {
+        if (_alertCooldown <= TimeSpan.Zero) return true;
+
+        var now = Environment.TickCount64;
+        if (_lastAlertTicks.TryAdd(endpointUrl, now)) return true;
+
+        return _lastAlertTicks.TryGetValue(endpointUrl, out var last)
+            && now - last >= _alertCooldown.TotalMilliseconds
+            && _lastAlertTicks.TryUpdate(endpointUrl, now, last);
     }
 
     /// <summary>
